Requests from the main program to the oscilloscope's window depend on when they arrive. Closing, showing, activating or changing the language fails with an exception if the window has no handle yet. A language change is also ignored for good once a close has been attempted, even if that close was cancelled and the window stays open.

Requests made before the window has its handle should wait and then take effect in the order they were made. Language changes should be ignored only once the window is really gone. Requests to a window that is gone should behave as they do now.

Close, Show, Activate and SetLanguage all hand their work straight to BeginInvoke on the main form. That is the right way onto the window's thread, but Windows Forms accepts the call only when the control has a window handle to post to. A Form object exists from its constructor on, while its handle normally appears only when the form is first shown. In between, each of these four methods throws an InvalidOperationException back at the main program.

The proxy can be built in exactly that interval. The factory returns a new proxy for any form that is not null, and the proxy's constructor does not ask whether the form has a handle. Whether the factory waits for the window to come up first still has to be checked, but the proxy should not rest on that timing. A main program that sets the language right after obtaining an instrument is doing something reasonable.

The second weakness is the closing flag. It is set in a handler for Closing, and that event is a question rather than a fact: any handler may set Cancel, and then the window stays. The present handler sets the flag without looking at Cancel, and neither it nor SetLanguage ever clears it. After one cancelled close, SetLanguage does nothing for the rest of the window's life, and the caller gets no sign of it.

Both faults come from the proxy misjudging the state of the window, so I want one place that decides what happens to a request. There are three cases. A window with a handle gets the request at once, a window that has none yet gets it later, and a window that is gone gets the same treatment as today. The four public methods then only say what they want done.

For the waiting case I keep a first-in, first-out queue of MethodInvoker delegates and empty it from the form's HandleCreated event. Creating the handle from the proxy instead looks shorter, but it would tie the window to whichever thread happens to call, which is probably not the one that runs the form. Blocking the caller until the handle exists is no better, since it could hang the main program if the window comes up late. A queue needs neither.

Order needs some care. The form reports its handle as created slightly before the HandleCreated handlers run, so a call from another thread in that gap could overtake requests that are still waiting. For that reason a request also joins the queue whenever the queue is not empty, even if the handle is already there. The test and the enqueue happen under one lock, and the handler empties the queue under the same lock, so a request is either in the queue before the handler empties it or is posted directly after the earlier ones. The direct BeginInvoke can stay outside the lock, because it is reached only when nothing is left to overtake.

For the end of the window I replace Closing with FormClosed, which is raised only after a close has gone through. I listen to Disposed as well, because a form closed before it has a handle is simply disposed and raises no FormClosed. Checking e.Cancel in the existing Closing handler would be a smaller change, but a handler that runs later can still cancel, and FormClosing comes after Closing. Waiting for the fact is safer than reading a verdict that may not be final.

Take SetLanguage("de") followed by Show() on a form without a handle. Today the first call throws out of BeginInvoke, and Show, if the caller gets that far, throws as well. With the queue both calls return, and once the handle exists the language delegate is posted first and the Show delegate second. If "de" and then "en" are waiting, both run in that order and "en" is what remains in the language setting.

Now take an open window whose close is cancelled, followed by SetLanguage("en"). Today the flag is already true, the condition fails, and the language keeps its old value. Afterwards the flag is still false, because FormClosed was never raised, so the request is posted and both the display language and the stored setting change. A language change that arrives between the start of a close and its end is now posted too; if the window goes away before its thread reaches the request, nothing comes of it.

A window that is gone must not collect requests that nobody will ever run. So the flag takes such requests past the queue straight to BeginInvoke, where Close, Show and Activate raise the same exception as before once the handle has been destroyed. SetLanguage keeps its own check and stays silent. Anything still waiting when the form is disposed is thrown away, which also lets go of the delegates.

There is one consequence I accept. Show on a form without a handle no longer fails, but it does not create the handle either; it waits until the window's own thread has brought the window up. A held Close likewise takes effect as soon as the handle exists, so the window may appear briefly. Both are better than an exception that depends on timing, and I say so in the comments on these methods. The handle can also vanish for a moment when Windows Forms recreates it, and a request that finds no handle then waits for the new one in the same way.

Tests should pin down four things. Several requests made before the handle exists must throw nothing and run in call order after it is created. A cancelled close followed by SetLanguage must change the language, while SetLanguage after a completed close must do nothing. Show on a disposed form must still throw InvalidOperationException. The tests need a thread with a message loop, since the delegates run only when posted messages are processed. The public signatures stay as they are, so the factory needs no change.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections;
-using System.ComponentModel;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using RaltaLia;
@@ -9,17 +9,23 @@
 {
 	/// <summary>
 	/// Proxy of the oscilloscope's window for the main program: window, language and the gain of
-	/// the box's ports.
+	/// the box's ports. Window and language requests that arrive before the window has a handle
+	/// are held and carried out in their order as soon as it has one.
 	/// </summary>
 	public class LVScopeFormProxy : MarshalByRefObject, IWindowsFormProxy, IDataInstrumentProxy
 	{
-		private bool mInstrumentIsClosing;
+		// Requests waiting for the window's handle; also the lock for the state of the window.
+		private readonly Queue<MethodInvoker> mWaitingRequests = new Queue<MethodInvoker>();
+		private bool mInstrumentIsGone;
 		private Form mInstrumentMainForm;
 
 		public LVScopeFormProxy(Form f)
 		{
 			mInstrumentMainForm = f;
-			f.Closing += new CancelEventHandler(OnMainFormClosing);
+			f.HandleCreated += new EventHandler(OnMainFormHandleCreated);
+			f.FormClosed += new FormClosedEventHandler(OnMainFormGone);
+			// A form closed before it has a handle is only disposed, without FormClosed.
+			f.Disposed += new EventHandler(OnMainFormGone);
 		}
 
 		public Form Owner
@@ -27,9 +33,12 @@
 			set { mInstrumentMainForm.Owner = value; }
 		}
 
+		/// <summary>
+		/// Closes the window; one without a handle yet is closed as soon as it has one.
+		/// </summary>
 		public void Close()
 		{
-			mInstrumentMainForm.BeginInvoke(new MethodInvoker(mInstrumentMainForm.Close));
+			PostToWindow(new MethodInvoker(mInstrumentMainForm.Close));
 		}
 
 		public object GetRealObject()
@@ -39,9 +48,9 @@
 
 		public void SetLanguage(string language)
 		{
-			if (!mInstrumentIsClosing)
+			if (!mInstrumentIsGone)
 			{
-				mInstrumentMainForm.BeginInvoke(new MethodInvoker(delegate
+				PostToWindow(new MethodInvoker(delegate
 				{
 					Localization.LVLanguage.SetLanguage(language);
 					LVScope.GetApp().Settings[LVScopeAppSettings.SETTING_LANGUAGE].Value = language;
@@ -53,14 +62,18 @@
 		{
 		}
 
+		/// <summary>
+		/// Shows the window. This does not create the handle: that is left to the window's thread,
+		/// and the request waits for it.
+		/// </summary>
 		public void Show()
 		{
-			mInstrumentMainForm.BeginInvoke(new MethodInvoker(mInstrumentMainForm.Show));
+			PostToWindow(new MethodInvoker(mInstrumentMainForm.Show));
 		}
 
 		public void Activate()
 		{
-			mInstrumentMainForm.BeginInvoke(new MethodInvoker(mInstrumentMainForm.Activate));
+			PostToWindow(new MethodInvoker(mInstrumentMainForm.Activate));
 		}
 
 		/// <summary>
@@ -103,9 +116,42 @@
 			return null;
 		}
 
-		private void OnMainFormClosing(object sender, CancelEventArgs e)
+		/// <summary>
+		/// Runs the request on the window's thread, or holds it until the window has a handle.
+		/// </summary>
+		private void PostToWindow(MethodInvoker request)
 		{
-			mInstrumentIsClosing = true;
+			lock (mWaitingRequests)
+			{
+				// While older requests wait, a new one must not overtake them.
+				if (!mInstrumentIsGone
+					&& (mWaitingRequests.Count > 0 || !mInstrumentMainForm.IsHandleCreated))
+				{
+					mWaitingRequests.Enqueue(request);
+					return;
+				}
+			}
+			mInstrumentMainForm.BeginInvoke(request);
+		}
+
+		private void OnMainFormHandleCreated(object sender, EventArgs e)
+		{
+			lock (mWaitingRequests)
+			{
+				while (mWaitingRequests.Count > 0)
+				{
+					mInstrumentMainForm.BeginInvoke(mWaitingRequests.Dequeue());
+				}
+			}
+		}
+
+		private void OnMainFormGone(object sender, EventArgs e)
+		{
+			lock (mWaitingRequests)
+			{
+				mInstrumentIsGone = true;
+				mWaitingRequests.Clear();
+			}
 		}
 	}
 }
